The time system can only move forward one period per call. Skipping to "tomorrow morning" or sleeping through several periods means calling AdvanceTime in a loop, and each step fires OnTimeUpdated, so listeners react to every step in between. Nothing tells listeners that a new day has begun. The default date text is assembled by hand from the two constants wherever it is needed, and a date override can never be cleared. Callers need to jump several periods or to a named period, skip whole days, hear about each new day, and read or reset the displayed date.

Right now AdvanceTime is the only way to move time forward. It adds one to the integer value of currentTime. If that reaches the number of TimePeriod values, it wraps to 0, increments currentDay and logs the new day. It then calls SetTime, which stores the period and raises OnTimeUpdated with the day and period. That fits a single step. Anything bigger has to be built by the caller out of repeated AdvanceTime calls or direct writes to currentDay.

The loop approach has a visible cost. With four periods and currentTime at index 2, moving three periods forward takes three calls and raises OnTimeUpdated three times: (day, 3), (day+1, 0), (day+1, 1). A UI or schedule listener has to handle the two intermediate states even though the game never shows them. What I want instead is one call that leaves the state at (day+1, 1) and raises OnTimeUpdated once with exactly that pair.

The other obvious route is for callers to assign currentDay and then call SetTime. That skips any notice that a day has passed. The day change is currently only a log line buried inside AdvanceTime, so systems that do daily work have no hook. I am adding an OnDayStarted event that fires once per day the counter moves through, carrying the new day number, before the OnTimeUpdated of the same move. It is a separate event, so existing OnTimeUpdated subscribers see the same sequence as before.

For the stepping logic I do not want a second copy of the wrap arithmetic. I am moving the body of AdvanceTime into a private NextTimeIndex that takes an index, adds one, and wraps to 0 against Enum.GetValues(typeof(GlobalEnums.TimePeriod)).Length. On a wrap it calls a private StartNextDay, which increments currentDay, writes the same "Time advanced to next day" log and raises OnDayStarted. The comment about values needing to run 0 to n-1 stays with that arithmetic, because it is still true.

The parameterless AdvanceTime becomes AdvanceTime(1). The new AdvanceTime(int periods) steps the index that many times and then calls SetTime once. For one period the result matches the present lines exactly. From index 3 of four, the index becomes 0, the day goes up with the same log, and SetTime raises OnTimeUpdated with the new day. That keeps the existing expectation that a wrap lands on day 2 at the first period, which is probably Morning. The one difference for a single step is that OnDayStarted now fires just before OnTimeUpdated on a wrap. Because StartNextDay runs before SetTime, the comment that listeners receive the new day is still correct, and I am rewording it to say OnTimeUpdated fires once after every day increment.

A negative count for AdvanceTime(int periods) throws ArgumentOutOfRangeException, because time moving backwards would undo days that OnDayStarted has already announced. A count of zero returns without raising anything. I considered turning zero into SetTime(currentTime), but firing OnTimeUpdated when nothing changed would only create noise.

I chose to step rather than compute the result with division and modulo. The arithmetic version gives a different answer when currentTime holds a value outside the enum's range. For example, (TimePeriod)7 with four periods becomes 8 under the present lines, which wraps once to 0 with one day added. Integer division of 8 by 4 would add two days. Repeating the existing single step keeps even that odd case identical to today, and the loop is at most a few iterations per period skipped.

AdvanceTimeTo(targetTime) covers "wait until evening" or "sleep until morning". It always takes at least one step and then keeps stepping until the index equals the target, so asking for the current period lands on that period of the next day. I picked that over a no-op because "sleep until morning" while it is already morning should mean the next morning. Whoever wants the other meaning can compare against currentTime first.

Termination is the real risk in AdvanceTimeTo. If the target index could never be reached, the loop would spin forever. I am rejecting any target whose integer value is below 0 or at or above the enum's value count, with an ArgumentException. Under the contiguous assumption the file already relies on, every accepted target lies in 0 to n-1 and is reached within n+1 steps, even when currentTime starts above the range. A target of 7 with four periods is refused instead of hanging the game.

AdvanceDays(days, startTime) skips whole days. It calls StartNextDay once per day, so OnDayStarted fires for each one, and then calls SetTime(startTime) once. Fewer than one day throws ArgumentOutOfRangeException, because a zero-day skip would just be SetTime under another name. I am not validating startTime beyond what SetTime already does, which is nothing, so it behaves the same as a direct SetTime call.

For the date display, there are DefaultYearPrefix and DefaultYearSuffix constants but no code here that combines them with the day. At least one caller concatenates the prefix, a literal day number and the suffix by hand. GetDateString returns overrideDateString when it is non-empty, and otherwise DefaultYearPrefix + currentDay + DefaultYearSuffix. On day 3 with no override that gives "2022年 第3天". After SetDateString("Special") it returns "Special" whatever the day is. I use IsNullOrEmpty because a serialized string field in the inspector comes back empty rather than null.

ClearDateString sets the override to null and raises OnDateStringUpdated with the string that GetDateString now yields, so a display falls back to the day-based text in one step. SetDateString itself keeps its body and its comment: the string is stored as given and subscribers receive that same value. I am deliberately not raising OnDateStringUpdated when the day changes. Existing subscribers to that event expect it only for explicit date changes, and a listener that needs a fresh date each day can pair OnDayStarted with GetDateString.

Tests should pin these cases down. AdvanceTime() from the last period must still give day+1, the first period and exactly one OnTimeUpdated, now preceded by one OnDayStarted. AdvanceTime(n) across a wrap should raise a single OnTimeUpdated with the final pair and one OnDayStarted per wrap. Negative n should throw, and zero should raise nothing. AdvanceTimeTo should handle a target equal to the current period, which moves a full day, and reject an out-of-range target. AdvanceDays(2, x) should raise two OnDayStarted events with consecutive numbers. GetDateString should be checked both with and without an override and after ClearDateString. The file header also needs to describe the new movement methods, the day event and the date lookup.

@@ -3,8 +3,11 @@
  * references, a day counter, the time period, string-keyed flags and integer variables. Absent
  * flags read as false and absent variables as 0. Time changes go through SetTime, which raises
  * OnTimeUpdated. AdvanceTime steps through the TimePeriod values, wrapping to the first and
- * raising the day. Scene loads go through SceneLoader when one exists, and otherwise straight to
- * Unity's SceneManager.
+ * raising the day; it can step several periods at once, AdvanceTimeTo moves forward to a given
+ * period and AdvanceDays skips whole days. Each new day raises OnDayStarted before the single
+ * OnTimeUpdated of the move. GetDateString gives the override date string when one is set and
+ * otherwise builds one from the day counter. Scene loads go through SceneLoader when one exists,
+ * and otherwise straight to Unity's SceneManager.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,9 @@
     // Events
     public event Action<int, GlobalEnums.TimePeriod> OnTimeUpdated;
     public event Action<string> OnDateStringUpdated;
+    // Raised once for every day the counter moves through, with the new day number, before the
+    // OnTimeUpdated of the same move. Day changes do not raise OnDateStringUpdated.
+    public event Action<int> OnDayStarted;
 
     public const string DefaultYearPrefix = "2022年 第";
     public const string DefaultYearSuffix = "天";
@@ -137,26 +143,98 @@
 
     public void AdvanceTime()
     {
+        AdvanceTime(1);
+    }
+
+    public void AdvanceTime(int periods)
+    {
+        if (periods < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periods), "Time cannot be moved backwards.");
+        }
+        if (periods == 0) return;
+
+        int timeIndex = (int)currentTime;
+        for (int i = 0; i < periods; i++)
+        {
+            timeIndex = NextTimeIndex(timeIndex);
+        }
+
+        // Going through SetTime means OnTimeUpdated fires once, after every day increment, so
+        // listeners receive the new day and the final period rather than each step on the way.
+        SetTime((GlobalEnums.TimePeriod)timeIndex);
+    }
+
+    public void AdvanceTimeTo(GlobalEnums.TimePeriod targetTime)
+    {
+        int targetIndex = (int)targetTime;
+        if (targetIndex < 0 || targetIndex >= Enum.GetValues(typeof(GlobalEnums.TimePeriod)).Length)
+        {
+            throw new ArgumentException($"Unknown time period: {targetTime}", nameof(targetTime));
+        }
+
+        // Always moves at least one step, so asking for the current period lands on that period
+        // of the next day.
+        int timeIndex = NextTimeIndex((int)currentTime);
+        while (timeIndex != targetIndex)
+        {
+            timeIndex = NextTimeIndex(timeIndex);
+        }
+
+        SetTime(targetTime);
+    }
+
+    public void AdvanceDays(int days, GlobalEnums.TimePeriod startTime)
+    {
+        if (days < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), "At least one day must be skipped.");
+        }
+
+        for (int i = 0; i < days; i++)
+        {
+            StartNextDay();
+        }
+
+        SetTime(startTime);
+    }
+
+    private int NextTimeIndex(int timeIndex)
+    {
         // Advance to next time period
-        int nextTimeIndex = (int)currentTime + 1;
+        int nextTimeIndex = timeIndex + 1;
         // The wrap compares against the count of enum values, so TimePeriod values must run 0 to
         // n-1 with no gaps. For example, with four periods, index 3 + 1 = 4 wraps to 0 and the day
         // goes up.
         if (nextTimeIndex >= Enum.GetValues(typeof(GlobalEnums.TimePeriod)).Length)
         {
             nextTimeIndex = 0;
-            currentDay++;
-            Debug.Log($"Time advanced to next day: Day {currentDay}");
-        }
-        
-        // Going through SetTime means OnTimeUpdated fires after the day increment, so listeners
-        // receive the new day.
-        SetTime((GlobalEnums.TimePeriod)nextTimeIndex);
+            StartNextDay();
+        }
+        return nextTimeIndex;
+    }
+
+    private void StartNextDay()
+    {
+        currentDay++;
+        Debug.Log($"Time advanced to next day: Day {currentDay}");
+        OnDayStarted?.Invoke(currentDay);
     }
     
     public string GetTimePeriodString()
     {
         return currentTime.ToString();
+    }
+
+    // Returns the override date string when one is set, otherwise the default built from the
+    // day counter, such as DefaultYearPrefix + "3" + DefaultYearSuffix on day 3.
+    public string GetDateString()
+    {
+        if (!string.IsNullOrEmpty(overrideDateString))
+        {
+            return overrideDateString;
+        }
+        return DefaultYearPrefix + currentDay + DefaultYearSuffix;
     }
 
     public void SetDateString(string dateString)
@@ -166,4 +244,12 @@
         overrideDateString = dateString;
         OnDateStringUpdated?.Invoke(overrideDateString);
     }
+
+    public void ClearDateString()
+    {
+        // Drops the override so the display follows the day counter again; subscribers receive
+        // the resulting default string.
+        overrideDateString = null;
+        OnDateStringUpdated?.Invoke(GetDateString());
+    }
 }
